When a vmmRtCtrlrP element carries an empty rn attribute, loading fills it in from dn only if dn happens to be written before rn. With the two the other way round, the object ends up with an empty rn, or with one taken from a dn it held before the load. XML attribute order carries no meaning, so both orders should load to the same rn.

The rn case does two jobs at once: it stores the attribute and, when the value is empty, derives a replacement from dn. The derivation reads dn at the moment the reader reaches rn, while dn is filled by its own case in the same switch. So the result depends on which attribute comes first, and the comment above the case admits as much. XML gives attribute order no meaning, and a document that was re-serialised by some other tool can legitimately arrive with rn first.

Take an element with dn="p/q/rtcompCtrlrP-[m/n]" followed by rn="". Today dn is set when rn is reached, the pattern strips everything up to the last slash outside brackets, and rn becomes "rtcompCtrlrP-[m/n]". Swap the two attributes on a fresh object and dn is still unset, so rn stays "". There is a worse variant: if the object already holds dn "a/b" from earlier and is loaded from the swapped element, rn becomes "b" while dn moves on to the new path, leaving the two contradicting each other. With the derivation done after the loop, all three cases give "rtcompCtrlrP-[m/n]".

I want the case to store the raw value and nothing more, and the derivation to run once every attribute has been read. Looking dn up ahead from inside the rn case would also work, but then the case would have to choose between the looked-up value and the one already on the object when the element has no dn. After the loop that question disappears, because the dn member simply holds whatever the load left there. The pattern itself is sound, so I keep it character for character; slashes inside brackets must still not count as separators.

The condition after the loop needs care. Testing whether the rn member is empty would also start deriving a value for elements that have no rn attribute at all, which the present case never touches. I therefore ask the reader for the attribute: GetAttribute returns null when it is absent and an empty string when it is present but blank, and it does not move the reader, so the child loop continues from the same position. A non-empty rn is kept as given, and an empty rn with no dn available stays empty. The step also has to sit ahead of the isEmpty return, since an element without children needs it just as much.

A test should load the same element with dn first and with rn first and expect "rtcompCtrlrP-[m/n]" from both, using a self-closing element at least once. It should also reload an object that already has a different dn, and check that a supplied rn is kept and that a missing rn attribute leaves the member alone. One case with a child element is worth having to confirm that reading carries on properly after the attribute lookup.

@@ -78,9 +78,9 @@
 						case "dn": dn = r.Value; break;
 						case "lcOwn": lcOwn = r.Value; break;
 						case "modTs": modTs = r.Value; break;
-						// This uses whatever dn holds at this point, so an empty rn is derived
-						// only if dn appeared earlier in the attribute order.
-						case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+						// Only the raw value is stored here. dn may still be unread at this point,
+						// so an empty rn is derived after the loop.
+						case "rn": rn = r.Value; break;
 						case "status": status = r.Value; break;
 						case "tCl": tCl = r.Value; break;
 						case "tDn": tDn = r.Value; break;
@@ -94,6 +94,15 @@
 					// uppercased name.
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
+			}
+
+			// An rn attribute that is present but empty is derived from dn, now that every
+			// attribute has been read and their order no longer matters. For example, dn
+			// "p/q/rtcompCtrlrP-[m/n]" gives "rtcompCtrlrP-[m/n]". GetAttribute returns null when
+			// the element has no rn attribute, in which case rn is left alone. The call does not
+			// move the reader.
+			if(r.GetAttribute("rn") == "" && !string.IsNullOrEmpty(dn)) {
+				rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
 			}
 
 			if(isEmpty) return;
